Converting a device's HEX firmware to a bin trusts every record as it comes. A record with a bad checksum is written into the bin unnoticed. A truncated line fails with a raw exception message. A data record that goes back to an earlier address, or overlaps the previous one, either lands at the wrong place in the bin or ends in an index error.

That bin is copied straight onto the device. Any such record should therefore stop the conversion with the existing "Hex firmware data was corrupt." failure rather than produce a wrong bin. Well-formed, ascending HEX must convert exactly as it does today.

CreateDevFirmwareBin reads the stored Intel HEX lines one by one. For each line it checks only that the line is not empty and starts with a colon. It then takes the byte count, the load address and the record type by fixed positions, and reads count data bytes starting at index 9. The line is never checked for being long enough for its count, and the checksum at the end is never read. After that, the address arithmetic assumes every data record starts at or after the point where the previous one ended.

Each of these assumptions fails differently. The checksum case is the most dangerous because it is silent. Take ":0400000001020304F2": the bytes 04 00 00 00 01 02 03 04 F2 sum to 0x100, so it is valid. If one digit is damaged and the line reads ":0400000001020305F2", the sum becomes 0x101. The present code still writes 01 02 03 05 into the page, and that bin is then copied onto the drive.

A truncated line such as ":04000000010203" has length 15, but its count of 4 needs data up to index 16 and a checksum after that. The data loop asks for Substring(15, 2) and throws. The outer catch turns this into "Create device firmware bin failed: " followed by the framework's argument message. That does report a failure, but the message says nothing about the input being corrupt, even though a dedicated corrupt-data message already exists in this method.

The address ordering is the subtle part. curAddress and realAddress are both uint, and the gap test is realAddress - curAddress > 0. For a backwards record that subtraction wraps around to a huge value, so the test passes and the code treats the record as a forward gap crossing a page end. Suppose the first record is 16 bytes at 0x2000. Then offset is 16 and curAddress is 0x2010. Now a record arrives at 0x1000. The page is written and curAddress becomes 0x2010 + 512 - 16 = 0x2200. offset becomes (int)(0x1000 - 0x2200) = -4608, so the filler loop runs zero times, and -4608 % 512 in C# is 0. The data meant for 0x1000 is quietly written at the start of the next page, which corresponds to 0x2200.

With the record at 0x1005 instead, offset becomes -4603 % 512 = -507. The first pageData[offset++] then throws an index exception. Overlap inside one page fails the same way: a record at 0x2008 after 16 bytes at 0x2000 leaves offset at -504. So one backwards record gives either a silently misplaced block or an opaque exception, depending on alignment.

The page-based flat output cannot represent records that go backwards anyway. It writes pages as they fill and never seeks, so an earlier address can never be patched in. Rejecting such input is therefore the honest behaviour. The other choice would be to buffer the whole image in memory and sort it, which would rebuild the converter for a case that normal toolchain output never produces. I keep the streaming design and treat an out-of-order or overlapping data record as corruption.

For the record checks, I add one private helper next to Fill that validates a whole record before any field is used. It requires at least 11 characters, which is the colon plus count, address, type and checksum with no data. It then reads the count and requires at least 11 + 2 × count characters. Finally it sums the count + 5 bytes from the count through the checksum and requires the low byte to be zero. The helper hands the parsed count back through an out parameter, so the loop keeps using count as before.

I check the length with "less than" rather than demanding an exact length. That way trailing whitespace or a carriage return in a stored line is still tolerated, since the present code ignores anything past the last data byte. Non-hex digits still make Convert throw, and that still ends in the same "Create device firmware bin failed" message as today. I leave that path alone because the task is about well-formed but wrong records, not a new parse error class.

Type 04 records get one extra rule: they must carry exactly two data bytes. Today a count of 1 or 3 with a small value would still be read by Convert.ToUInt16 as an upper address. That quietly moves all following data somewhere unintended. For example, ":020000040001F9" is a valid record and still sets extAddress to 1; a count other than 2 now fails as corrupt.

For ordering, the existing if chain around curAddress becomes three branches. The first data record still anchors curAddress when it is zero. A realAddress below curAddress now returns the corrupt failure. The forward-gap branch now tests realAddress > curAddress, which is the same as the old wrapped test for every case that still reaches it. This makes it clear that the subtraction inside can no longer wrap. A record that continues exactly at curAddress still skips gap handling and is appended at the current offset.

The zero sentinel stays as it is. After any non-empty data record, curAddress is the address just past it and is nonzero. So the backwards check is active from the second record onward, including when the image starts at address 0: a second record at 0 after 16 bytes at 0 compares 0 < 16 and fails.

Everything outside this conversion is untouched. When the bin build fails, ReplaceFromInternalDevFirmware already returns the result unchanged without touching the drive. A rejected HEX file therefore leaves the device's firmware file alone. As with the existing corrupt-data return, a partly written FW.bin may remain in the application directory. Valid, ascending HEX input takes exactly the same paths and produces the same bytes as before.

Callers will notice two differences. Input that used to convert silently into a wrong bin now fails. Truncated lines and backward records that used to fail with a framework exception text now fail with "Hex firmware data was corrupt.". I also update the method summary and the inline comments that describe the gap arithmetic, so they state these rules.

A test should convert a small valid file and compare the bytes to the current output. It should then feed three variants and expect Success false with Message "Hex firmware data was corrupt.": one with a flipped data digit, one with a truncated line, and one where the second data record starts below the end of the first. A type 04 record with a count of 1 is worth a case as well.

@@ -464,7 +464,11 @@
         /// address of the first data record. Output is built in 512-byte pages prefilled with 0xFF,
         /// so every address gap comes out as 0xFF bytes. Full pages are written as they fill, and
         /// the last page is written only up to its used length. Only firmware type value 2 is
-        /// accepted, the type the failure message names as HEX.
+        /// accepted, the type the failure message names as HEX. Every record must be long enough
+        /// for its byte count and carry a correct checksum, a type 04 record must hold exactly two
+        /// data bytes, and data records must come in ascending address order without overlapping.
+        /// Any other input stops the conversion with the corrupt-data failure instead of writing a
+        /// misplaced or damaged bin.
         /// </summary>
         private static StorageFirmwareRecoveryResult CreateDevFirmwareBin(string outputPath, int devIndex)
         {
@@ -506,15 +510,28 @@
 
                         // Each record is ':' followed by two hex digits of byte count, four of
                         // load address and two of record type, with data from index 9. For
-                        // example, ":10200000" describes 16 bytes at 0x2000 with type 00.
-                        int count = Convert.ToInt32(line.Substring(1, 2), 16);
+                        // example, ":10200000" describes 16 bytes at 0x2000 with type 00. The
+                        // whole record, including its length and checksum, is checked before any
+                        // field is used, so a damaged line never reaches the page data.
+                        int count;
+                        if (!IsValidHexRecord(line, out count))
+                        {
+                            return Fail("Hex firmware data was corrupt.", null);
+                        }
+
                         ushort addr = Convert.ToUInt16(line.Substring(3, 4), 16);
                         int type = Convert.ToInt32(line.Substring(7, 2), 16);
 
                         // Type 04 sets the upper 16 bits of the address for the data records that
-                        // follow; every type other than 04 and 00 is skipped.
+                        // follow and must hold exactly two data bytes; every type other than 04
+                        // and 00 is skipped.
                         if (type == 0x04)
                         {
+                            if (count != 2)
+                            {
+                                return Fail("Hex firmware data was corrupt.", null);
+                            }
+
                             extAddress = Convert.ToUInt16(line.Substring(9, count * 2), 16);
                             continue;
                         }
@@ -528,14 +545,20 @@
                         uint realAddress = (uint)(extAddress * 64 * 1024 + addr);
                         // A zero curAddress means no data has been placed yet, so the first data
                         // record only anchors the address and no leading filler is written. A
-                        // record that continues exactly where the last one ended gives a
-                        // difference of zero, skips gap handling and is appended at the current
-                        // offset.
+                        // record that starts before the end of the previous one cannot be placed
+                        // in pages that are already written, so it is reported as corrupt; this
+                        // also keeps the unsigned gap below from wrapping. A record that
+                        // continues exactly where the last one ended skips gap handling and is
+                        // appended at the current offset.
                         if (curAddress == 0)
                         {
                             curAddress = realAddress;
                         }
-                        else if (realAddress - curAddress > 0)
+                        else if (realAddress < curAddress)
+                        {
+                            return Fail("Hex firmware data was corrupt.", null);
+                        }
+                        else if (realAddress > curAddress)
                         {
                             uint distanceFromNext = realAddress - curAddress;
                             // If the gap crosses a page end, the current page is written, whole
@@ -607,6 +630,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks one Intel HEX record: it must be long enough for the colon, count, address,
+        /// type, count data bytes and checksum, and its bytes from the count through the checksum
+        /// must sum to zero modulo 256. Characters after the checksum are ignored. count receives
+        /// the record's byte count.
+        /// </summary>
+        private static bool IsValidHexRecord(string line, out int count)
+        {
+            count = 0;
+            if (line.Length < 11)
+            {
+                return false;
+            }
+
+            count = Convert.ToInt32(line.Substring(1, 2), 16);
+            if (line.Length < 11 + count * 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int k = 0; k < count + 5; k++)
+            {
+                sum += Convert.ToInt32(line.Substring(1 + k * 2, 2), 16);
+            }
+
+            return (sum & 0xFF) == 0;
+        }
+
         private static void Fill(byte[] data, byte value)
         {
             for (int i = 0; i < data.Length; i++)
